When an opening-balance entry is refused, or skipped because it matches the current balance, the caller's entry is left holding differences instead of the figures the user typed. Submitting it again then yields a wrong adjustment. Entries that are not accepted should keep their entered figures.

AddToList receives an entry whose AdjQty and AdjVal are target figures and overwrites both with differences against OpenQty and OpenValue before it knows whether the entry will be taken. Two checks that throw come after that point, and so does the early return for an entry that changes nothing. On all three paths the caller's object comes back altered although nothing has joined the batch. The opening-balances view model hands its own inv object to this method, so a retry with the same object is probably possible, though I still have to check how it handles the exception.

Take a record with OpenQty 4, OpenValue 100, OnHand 4 and Value 30, and an entry of quantity 10 and value 50. The differences are 6 and -50, and -50 plus 30 is below zero, so the entry is refused, but the object now reads 6 and -50. If the user corrects only the value to 80 and submits again, the quantity becomes 6 minus 4, and an adjustment of 2 is accepted where 6 is right. With the new lines the object still reads 10 and 50 after the refusal, and the corrected entry gives 6 and -20.

The unchanged case is quieter. An entry of 4 and 100 against that record turns into 0 and 0 and is dropped; passed in again, it is read as a request for a zero balance and gives -4 and -100. I want it to stay at 4 and 100, so it is simply dropped again. A caller that reads the object after such a skip sees the entered figures rather than zeros, which is the one visible difference outside the refusals.

I prefer to hold the differences in locals, run the checks on those, and write them to the object just before it is added to openingBalanceList. Restoring the old figures on each exit would need the same care in three places and is easy to miss when another check arrives. Accepted entries still carry differences, because the batch is built from the same objects, so passing an accepted object in twice stays wrong and is a separate matter. Using var keeps the arithmetic in whatever numeric type the entities use. Tests should pin the figures after each refusal and after a skip, a corrected retry, and the unchanged differences on an accepted entry.

@@ -1,7 +1,7 @@
 /*
  * Collects inventory opening-balance entries, checks each against stock records loaded once at
  * construction, and sends the accepted batch to the database in a single call. Callers construct
- * the object, call AddToList for each entry, then call UpdateInv. AddToList turns each entered
+ * the object, call AddToList for each entry, then call UpdateInv. AddToList turns each accepted
  * figure into an adjustment relative to the record's current opening quantity and value. Rule
  * breaches are reported as InvalidUserOperationException, and database "not found" replies as
  * InventoryNotFoundException.
@@ -62,32 +62,35 @@
                                                                           obj.PartNumber));
                 }
 
-                // This changes the caller's object from target figures to deltas. For example, an
-                // entered quantity of 10 against an OpenQty of 4 becomes an AdjQty of 6.
-                obj.AdjQty = obj.AdjQty - inventory.OpenQty;
-                obj.AdjVal = obj.AdjVal - inventory.OpenValue;
+                // The deltas stay in locals until the entry is accepted. For example, an
+                // entered quantity of 10 against an OpenQty of 4 gives an adjQty of 6.
+                var adjQty = obj.AdjQty - inventory.OpenQty;
+                var adjVal = obj.AdjVal - inventory.OpenValue;
                 // An entry that matches the current opening balance is dropped without an error.
-                if (obj.AdjQty == 0 && obj.AdjVal == 0)
+                if (adjQty == 0 && adjVal == 0)
                 {
                     return;
                 }
 
-                // AdjVal is now a delta, so adding the current Value gives the resulting inventory
+                // adjVal is a delta, so adding the current Value gives the resulting inventory
                 // value, which must not go negative.
-                if (obj.AdjVal + inventory.Value < 0)
+                if (adjVal + inventory.Value < 0)
                 {
                     throw new InvalidUserOperationException(string.Format(ExceptionMessage.OpeningBalNegInvMessage,
                                                                           obj.PartNumber));
                 }
                 // If the resulting on-hand quantity is zero or below, the resulting value must be
-                // exactly zero. For example, OnHand 2 with AdjQty -2 gives 0, so any leftover
+                // exactly zero. For example, OnHand 2 with adjQty -2 gives 0, so any leftover
                 // value is rejected.
-                if (obj.AdjQty + inventory.OnHand <= 0
-                    && obj.AdjVal + inventory.Value != 0)
+                if (adjQty + inventory.OnHand <= 0
+                    && adjVal + inventory.Value != 0)
                 {
                     throw new InvalidUserOperationException(string.Format(ExceptionMessage.OpeningBalNegQtyMessage,
                                                                           obj.PartNumber));
                 }
+                // Only an accepted entry has its target figures replaced by the deltas.
+                obj.AdjQty = adjQty;
+                obj.AdjVal = adjVal;
                 openingBalanceList.Add(obj);
             }
             catch (Exception ex)
